The map tests mostly look at the state after an action, so several would still pass if the action did nothing. The S key is only pressed while the notepad has focus, the camera is only pushed towards one edge per axis, and nothing shows that closing a hub gives zooming back. Tokens are opened in one fixed order, and panel flags are never seen off before their hotkey. Please make these cases prove that the input causes the change, that each token works from an untouched map, and that leaving a token frees the camera.

The weakness is easiest to see in the camera test. It presses A and W and expects 1 on z and x, then much later focuses the notepad, points at y 1079, presses S and expects x to still be 1. That is the only time S is pressed. If S were not bound to anything at all, x would be 1 there as well, so the check cannot tell a respected focus from a dead key.

In numbers: under the present lines a working S and a dead S both give 1 at that point, and both pass. Under the new lines, once Map is clicked and the notepad has let go, S is pressed again and x must be 0. A dead S leaves 1 and fails. The same pairing appears at the start of the scrolling test, where D and S must bring z and x from 1 back to 0.

The edges have a similar gap. The present test uses only x 1919 and y 1079, and expects −50 on z and 50 on x. I add the opposite edges, but I do not know their exact stops from these lines, so I only ask for movement away: z above −50 after pointing at x 0, and x below 50 after pointing at y 0. Guessing a symmetric limit would pin a number nothing here supports.

The word bounds in the present name also deserves more than one reading. A camera that happens to be at −50 after two seconds is not shown to have stopped there. An extra second at the same edge with the same expected −50 settles that, and another scroll of 1 after the height reaches 40 does the same for the wheel. Before the wheel is touched, the height must be above 70, so the first scroll is seen to lower it.

I split the notepad part into its own test, because focus is a separate behaviour from scrolling and zooming, and a failure in the wheel currently hides it. The split should not disturb the expected 50 on x. The notepad test still starts its edge scroll from 1, because W is pressed again after S, so the one second wait covers the same distance as today. In the scrolling test the same edge gets two seconds, since it starts from 0 there.

Both camera tests need month 2 with the opening hidden, so I put that setup into a small helper next to Get. It issues the same HideButton click and one second wait that the camera test issues now. The alternative was to start from AfterTheOpening, but that would change the conditions under which the present numbers hold, for no gain.

One comment needs care. The present text calls y 1079 the bottom edge, yet x rises there, to 50, just as it rises to 1 under W. Whether that is the top or the bottom depends on where the pointer's origin is, so the new comments name the edge by its coordinate and by the key it agrees with. That is true either way.

The pointer position matters for the wheel. Today the scrolls happen with the pointer resting at 1919 540, and I keep that order: the y edges come first, then the right edge, then the wheel. Scrolling over the place where HideButton was clicked might be swallowed by the interface, and I have no reason to find out in this test.

For tokens, the present test walks Holsord, Lachaven, Wehlen and then Map. That proves switching, but each later hub is opened only from an earlier one. I add a theory that takes Holsord, Lachaven, Rumburg and Wehlen one at a time from the map as AfterTheOpening leaves it. Each row carries a text which must be absent before the click, present after it, and absent again after Map.

The walk itself gets a stricter reading of selection. Today only Wehlen is checked as deselected, at the very end. A helper that returns the names of all selected tokens lets the test say that Lachaven alone is selected after its click, then Wehlen alone, then none. If Holsord stayed selected behind Lachaven, the present lines would pass, while the new ones would report both names. I prefer a list of names to a yes or no answer because the failure then says which token is stuck.

Release of the camera is the other half. The walk compares zoom with zoomMax after Map, but zoom can be at its maximum while zooming is still disabled. In the theory I check enableZoom is true before the click, false while the token is selected and true after Map, and then turn the wheel and expect the height to fall. The last step matters because it tests what the player gets and not only a flag. That Map sets enableZoom back is probably so, since the wheel would otherwise be dead after the first hub, but a run has to confirm it.

I do not ask every token for tokenZoomMin. Country tokens may well use another distance, so the theory only requires zoom to be below zoomMax while a token is selected.

In the hotkey test, J could find the journal already active and the check would still pass. So all six flags are read as off first, including the in-game menu. That they start off is probably the case after the opening; if one does not, its present check has been proving nothing, which is worth knowing. At the end, the second Escape must also clear isInGameMenuOn, not just take the container off the screen.

ConnectionsTests and DecisionTests start from MapTests.AfterTheOpening, both with and without a Play of their own, so its signature and steps stay as they are. The new helpers are private to this class. The price is running time: four more starts for the theory and one for the notepad test. I accept that, because a token opened from an untouched map cannot be shown by continuing a game where another one has been clicked.

@@ -28,6 +28,23 @@
 
     static T Get<T>(string name) { return Play.Find(name).GetComponent<T>(); }
 
+    static readonly string[] Tokens = { "Holsord", "Lachaven", "Rumburg", "Wehlen" };
+
+    /// <summary>The names of the tokens that are selected; none when no hub is open.</summary>
+    static string[] Selected()
+    {
+        return Tokens.Where(t => Get<Animator>(t).GetBool("isSelected")).ToArray();
+    }
+
+    /// <summary>Month 2 continued with its opening hidden, so that the map can be scrolled.</summary>
+    static Play WithTheOpeningHidden()
+    {
+        Play play = new Play();
+        play.ContinueAt(2);
+        play.Run("click HideButton", "wait 1");
+        return play;
+    }
+
     /// <summary>
     /// True when the named indicator manager tracks a target named after the token. One manager is
     /// used for tokens with conversations.
@@ -42,6 +59,8 @@
     {
         using (Play play = AfterTheOpening())
         {
+            Assert.False(Get<Animator>("Holsord").GetBool("isHoveringOver"));
+            Assert.Empty(Selected());
             play.Run("hover Holsord");
             Assert.True(Get<Animator>("Holsord").GetBool("isHoveringOver"));
             string screen = play.Run("click Holsord", "wait 3", "show");
@@ -60,17 +79,47 @@
             screen = play.Run("click Lachaven", "wait 3", "show");
             Assert.Contains("Title \"Metro Funding\"", screen);
             Assert.Contains("Title \"Capital Budget\"", screen);
+            Assert.Equal(new[] { "Lachaven" }, Selected());
             Assert.DoesNotContain("A New Railway", screen);
 
             screen = play.Run("click Wehlen", "wait 3", "show");
             // Wehlen opens the country hub instead of a city hub.
             Assert.Contains("DefaultCountryHubState {Show}\n      CountryName \"Wehlen\"", screen);
             Assert.DoesNotContain("CityHubPanel", screen);
+            Assert.Equal(new[] { "Wehlen" }, Selected());
 
             screen = play.Run("click Map", "wait 2", "show");
             Assert.DoesNotContain("CountryHubPanel", screen);
-            Assert.False(Get<Animator>("Wehlen").GetBool("isSelected"));
+            Assert.Empty(Selected());
             Assert.Equal(camera.zoomMax, camera.zoom);
+        }
+    }
+
+    [Theory]
+    [InlineData("Holsord", "Title \"A New Railway\"")]
+    [InlineData("Lachaven", "Title \"Metro Funding\"")]
+    [InlineData("Rumburg", "Border Talks")]
+    [InlineData("Wehlen", "CountryName \"Wehlen\"")]
+    public void EachTokenOpensItsHubFromTheUntouchedMapAndFreesTheCameraWhenTheMapClosesIt(string token, string entry)
+    {
+        using (Play play = AfterTheOpening())
+        {
+            CameraController camera = Get<CameraController>("MainCamera");
+            Assert.DoesNotContain(entry, play.Run("show"));
+            Assert.True(camera.enableZoom);
+
+            Assert.Contains(entry, play.Run("click " + token, "wait 3", "show"));
+            Assert.Equal(new[] { token }, Selected());
+            Assert.False(camera.enableZoom);
+            Assert.True(camera.zoom < camera.zoomMax);
+
+            Assert.DoesNotContain(entry, play.Run("click Map", "wait 2", "show"));
+            Assert.Empty(Selected());
+            Assert.True(camera.enableZoom);
+            // The wheel has to lower the camera again, not only the flag to allow it.
+            float height = camera.transform.position.y;
+            play.Run("point 1919 540", "scroll 1", "wait 2");
+            Assert.True(camera.transform.position.y < height);
         }
     }
 
@@ -149,34 +198,61 @@
     }
 
     [Fact]
-    public void TheCameraScrollsByKeysAndScreenEdgeAndZoomsByTheWheelWithinItsBoundsButNotWhileTheNotepadHasFocus()
-    {
-        using (Play play = new Play())
-        {
-            play.ContinueAt(2);
+    public void TheCameraScrollsBothWaysByKeysAndScreenEdgesAndZoomsByTheWheelAndStopsAtItsBounds()
+    {
+        using (Play play = WithTheOpeningHidden())
+        {
             Transform camera = Play.Find("MainCamera").transform;
-            play.Run("click HideButton", "wait 1", "key A", "key W");
-            // A and W move the camera by one unit on z and x. Comparisons use 3 decimals to absorb
-            // float drift.
+            // A and W move the camera by one unit on z and x, and D and S move it back.
+            // Comparisons use 3 decimals to absorb float drift.
+            play.Run("key A", "key W");
             Assert.Equal(1f, camera.position.z, 3);
             Assert.Equal(1f, camera.position.x, 3);
-            // Pointing at the right screen edge scrolls z to −50. Scroll 1 sets the height to 70,
-            // and a larger scroll of 5 stops at 40.
+            play.Run("key D", "key S");
+            Assert.Equal(0f, camera.position.z, 3);
+            Assert.Equal(0f, camera.position.x, 3);
+            // The edge at y 1079 scrolls x the way W does, and the edge at y 0 the way S does.
+            play.Run("point 960 1079", "wait 2");
+            Assert.Equal(50f, camera.position.x, 3);
+            play.Run("point 960 0", "wait 1");
+            Assert.True(camera.position.x < 50f);
+            // Pointing at the right screen edge scrolls z to −50, where a longer wait leaves it.
             play.Run("point 1919 540", "wait 2");
             Assert.Equal(-50f, camera.position.z, 3);
+            play.Run("wait 1");
+            Assert.Equal(-50f, camera.position.z, 3);
+            // Scroll 1 sets the height to 70, a larger scroll of 5 stops at 40, and one more
+            // changes nothing.
+            Assert.True(camera.position.y > 70f);
             play.Run("scroll 1", "wait 2");
             Assert.Equal(70f, camera.position.y, 3);
             play.Run("scroll 5", "wait 3");
             Assert.Equal(40f, camera.position.y, 3);
-
-            // While NotepadText has focus, neither the bottom edge nor the S key moves x. Clicking
-            // Map alone leaves x at 1, and pointing at the bottom edge afterwards scrolls it to
-            // 50.
+            play.Run("scroll 1", "wait 2");
+            Assert.Equal(40f, camera.position.y, 3);
+            // The left edge scrolls z away from the bound again.
+            play.Run("point 0 540", "wait 1");
+            Assert.True(camera.position.z > -50f);
+        }
+    }
+
+    [Fact]
+    public void TheCameraIgnoresKeysAndScreenEdgeOnlyWhileTheNotepadHasFocus()
+    {
+        using (Play play = WithTheOpeningHidden())
+        {
+            Transform camera = Play.Find("MainCamera").transform;
+            play.Run("key W");
+            // While NotepadText has focus, neither the edge at y 1079 nor the S key moves x.
+            // Clicking Map alone leaves x at 1.
             play.Run("click NotepadText", "point 960 1079", "wait 1", "key S");
             Assert.Equal(1f, camera.position.x, 3);
             play.Run("click Map", "wait 1");
             Assert.Equal(1f, camera.position.x, 3);
-            play.Run("point 960 1079", "wait 1");
+            // The same key and the same edge work once the focus is gone. W returns x to 1 first.
+            play.Run("key S");
+            Assert.Equal(0f, camera.position.x, 3);
+            play.Run("key W", "point 960 1079", "wait 1");
             Assert.Equal(50f, camera.position.x, 3);
         }
     }
@@ -186,7 +262,14 @@
     {
         using (Play play = AfterTheOpening())
         {
-            // Each hotkey is checked through its panel's flag. N and P both leave their panels on.
+            // Each hotkey is checked through its panel's flag, which has to be off beforehand. N
+            // and P both leave their panels on.
+            Assert.False(Get<RightPanel>("RightPanel").isJournalPanelActive);
+            Assert.False(Get<RightPanel>("RightPanel").isCodexPanelActive);
+            Assert.False(Get<NewsPanel>("NewsPanel").isNewsPanelOn);
+            Assert.False(Get<PoliticalConnectionsPanel>("PoliticalConnectionsPanel").isPoliticalConnectionsPanelOn);
+            Assert.False(Get<OverviewPanel>("OverviewPanel").isOverviewPanelOn);
+            Assert.False(Get<IngameMenu>("InGameMenu").isInGameMenuOn);
             play.Run("key J", "wait 0.5");
             Assert.True(Get<RightPanel>("RightPanel").isJournalPanelActive);
             play.Run("key C", "wait 0.5");
@@ -201,6 +284,7 @@
             Assert.Contains("InGameMenuContainer", play.Run("key Escape", "show"));
             Assert.True(Get<IngameMenu>("InGameMenu").isInGameMenuOn);
             Assert.DoesNotContain("InGameMenuContainer", play.Run("key Escape", "show"));
+            Assert.False(Get<IngameMenu>("InGameMenu").isInGameMenuOn);
         }
     }
 }
